When a user picks a different child under a parent, the selections remembered beneath the old child are thrown away, so coming back to that child means drilling down again from scratch. Selecting the same child twice loses them too. Please make a child's deeper selections come back whenever it is selected again, whichever parent it is selected under. While another child is selected, the current selections should look exactly as they do today, without the old branch in them. A newer choice must always win over an older one, and clearing the navigation history must still forget everything.

The class keeps one entry per parent in ParentToSelectedNodeDictionary, and the entries chain: the child of one entry is the key of the next. When SetLastSelectedNode meets a parent that already has an entry, it calls RemoveNavigationRelationship, which removes that entry, then recurses into the child it pointed at and removes that one too, down to the end of the chain. Nothing holds on to what was removed, so the deeper choices are gone for good.

Removing the chain from the current entries is right in itself. If the user moves from child 2 to child 5 under parent 1, the choice made under 2 is no longer part of the current path, and anyone reading the dictionary should not find it there. What is missing is a place for that choice to wait. I therefore keep the removal from the live dictionary and move the entries into a second, private dictionary, _setAsideSelections, from which they can return.

Take {1→2, 2→3} and the call SetLastSelectedNode(1, 5). Today the result is {1→5}, and a following SetLastSelectedNode(1, 2) gives just {1→2}. With the new code the first call still leaves {1→5} in the live dictionary, but 2→3 sits in _setAsideSelections. The second call replaces 1→5 with 1→2, then RestoreNavigationRelationship(2) finds 2→3, moves it back and looks for 3, which has nothing. The live dictionary ends as {1→2, 2→3}.

The same mechanism covers selecting the child that is already selected. With {1→2, 2→3}, SetLastSelectedNode(1, 2) today removes both entries and puts back only 1→2, which is hard to defend because the user has not changed anything. Now both entries are set aside, 1→2 is written again and 2→3 is restored, so the chain survives. I could compare the old and new child and return early, but that would be an extra branch for a result the general path already reaches.

A simpler idea is to stop removing the chain at all and leave 2→3 in ParentToSelectedNodeDictionary while 5 is selected. That would bring the choices back for free, but it changes what the live dictionary contains after a switch. MachiningFeatureNodeListViewModel and IndustrySolutionViewModel both derive from this class, the field is protected, and some code probably treats every entry in it as current. A separate private store avoids that risk. I also prefer a flat dictionary to a saved list per child, since each parent only ever has one latest choice and the chain can be followed through the keys in the same way as the live one.

Precedence needs care. SetAsideNavigationRelationship also copies the parent's own old entry, for instance 1→2, and that one is stale the moment 1→5 is written. So SetLastSelectedNode removes the parent's key from _setAsideSelections once the new choice is in place, on both paths through the if. Without this step, an outdated 1→2 could reappear later when some grandparent selects 1 again. The other direction matters as well: because the dictionary can be written to from a subclass, a key might exist in both stores. RestoreNavigationRelationship then discards the set-aside value and stops, so whatever is live is never overwritten.

Chains that loop back still end. When setting aside, a key leaves the live dictionary before the recursion, as it does today. When restoring, the key leaves _setAsideSelections before the recursion, so each step shrinks that store and a key cannot be visited twice. With {1→2, 2→1} and SetLastSelectedNode(1, 5), both entries move aside, 1→5 is written and the stale 1→2 is dropped, leaving 2→1 waiting. Selecting 2 under 1 again restores 2→1 and halts there, because 1 is no longer set aside.

Restoration is tied to the child, not to the parent it was reached from. With {1→2, 2→3, 3→4}, a direct SetLastSelectedNode(1, 3) gives {1→3} today and {1→3, 3→4} afterwards, while 2→3 stays aside. That follows from the request, since 4 really is the last choice made under 3, but a caller could notice it.

ClearLastNavigationHistory has to empty the second store too, otherwise choices from before the clear would resurface on the next selection. I place that outside the existing check, because the live dictionary may be empty while something is still set aside, and I use a null-conditional call to match the null check already made there. A subclass that empties ParentToSelectedNodeDictionary directly would not reach the set-aside entries; whether either one does so still has to be checked. The store holds at most one entry per parent id, so it grows only with the number of distinct parents visited between clears.

A test should pin the round trip from 2 to 5 and back, including that the live dictionary is exactly {1→5} in between. It should also cover selecting the same child twice, a changed choice at a deeper level before leaving the branch, where the newer one must return, and the looping chain. Finally, after a switch and a clear, selecting 2 under 1 must give only {1→2}.

@@ -1,8 +1,10 @@
 /*
  * Remembers, for each parent node id, which child node id was selected last under it, so the
  * entries form parent-to-child chains. SetLastSelectedNode records a selection. If that parent
- * already had a selection, the chain below the old child is dropped first, so deeper choices made
- * under it are forgotten. ClearLastNavigationHistory empties every entry.
+ * already had a selection, the chain below the old child is set aside first, so deeper choices made
+ * under it are no longer current. They come back when that child is selected again, unless a newer
+ * choice has been made in the meantime. ClearLastNavigationHistory empties every entry, both the
+ * current ones and those set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         #region Fields
 
         protected readonly Dictionary<long, long> ParentToSelectedNodeDictionary;
+
+        // Selections from branches the user has left, also parent to child. They are kept apart so
+        // that ParentToSelectedNodeDictionary holds current selections only.
+        private readonly Dictionary<long, long> _setAsideSelections;
 
         #endregion
 
@@ -33,6 +39,7 @@
         protected SelectableNodesViewModel(IContext context) : base(context)
         {
             ParentToSelectedNodeDictionary = new Dictionary<long, long>();
+            _setAsideSelections = new Dictionary<long, long>();
         }
 
         #endregion
@@ -51,14 +58,20 @@
                 }
                 else
                 {
-                    // Example: with {1→2, 2→3}, calling SetLastSelectedNode(1, 5) removes 1→2 and
-                    // then 2→3. The next line then puts back 1→5, leaving only {1→5}.
-                    RemoveNavigationRelationship(parentNodeId);
+                    // Example: with {1→2, 2→3}, calling SetLastSelectedNode(1, 5) sets aside 1→2 and
+                    // then 2→3. The assignment below then adds 1→5, leaving only {1→5} as current.
+                    // Calling SetLastSelectedNode(1, 2) afterwards gives {1→2, 2→3} again.
+                    SetAsideNavigationRelationship(parentNodeId);
 
                     // The parent's own key was removed just above, so this indexer assignment adds
                     // the entry again rather than overwriting it.
                     ParentToSelectedNodeDictionary[parentNodeId] = nodeIdToBeSet;
                 }
+
+                // The choice just made replaces any older one set aside for the same parent.
+                _setAsideSelections.Remove(parentNodeId);
+
+                RestoreNavigationRelationship(nodeIdToBeSet);
             }
             catch (Exception)
             {
@@ -72,6 +85,10 @@
             {
                 ParentToSelectedNodeDictionary.Clear();
             }
+
+            // Selections can be set aside even when there is no current one, so this is not part of
+            // the check above.
+            _setAsideSelections?.Clear();
         }
 
         #endregion
@@ -80,15 +97,35 @@
 
         #region Private Methods
 
-        private void RemoveNavigationRelationship(long key)
+        // Moves the chain that starts at key out of the current selections.
+        private void SetAsideNavigationRelationship(long key)
         {
             if (ParentToSelectedNodeDictionary.ContainsKey(key))
             {
                 var val = ParentToSelectedNodeDictionary[key];
                 ParentToSelectedNodeDictionary.Remove(key);
+                _setAsideSelections[key] = val;
                 // The key is removed before the recursive call, so the walk stops even if a chain
                 // loops back to a node it has already visited.
-                RemoveNavigationRelationship(val);
+                SetAsideNavigationRelationship(val);
+            }
+        }
+
+        // Moves the chain that starts at key back into the current selections.
+        private void RestoreNavigationRelationship(long key)
+        {
+            if (_setAsideSelections.ContainsKey(key))
+            {
+                var val = _setAsideSelections[key];
+                // Removed before the recursive call for the same reason as above.
+                _setAsideSelections.Remove(key);
+
+                // A current selection is newer than one set aside, so it is never overwritten.
+                if (ParentToSelectedNodeDictionary.ContainsKey(key) == false)
+                {
+                    ParentToSelectedNodeDictionary.Add(key, val);
+                    RestoreNavigationRelationship(val);
+                }
             }
         }
 
